A job that execution nodes keep turning down goes back to Queued after every failed submission, without end. Each refusal also marks the machine that refused as unavailable, so one bad job can gradually take healthy nodes out of service. After three refusals without a successful start, the job should become CouldntStart, with an error message listing each machine and its reply. Nodes that cannot be reached should not count against the job, and a successful submission should wipe the record. The log should announce requeuing only when the job really is requeued.

The comment at the top of the file describes the cycle I am concerned with: when a send fails, the failing machine is marked unavailable, nodes that already accepted are told to unload, and unless the job is CouldntStart it returns to Queued with no resources. Nothing in that cycle remembers that the same job has been through it before. A job that no node will take is therefore offered again after each new assignment, and every round costs the cluster one more machine.

The cause sits in the block after the rollback loop. Its only question is whether the status is already CouldntStart, and the only thing that gives a failing job that status is the InvalidDataException branch of OnCommunicationFailure. A node that answers but refuses the job takes a different path: Validater logs two warnings and returns false. No state survives that, so the tenth refusal looks exactly like the first.

Two kinds of failure have to be kept apart here. If a node cannot be reached, the fault probably lies with the machine, and requeuing the job is right however often it happens. If a node answers and the answer is not a confirmation, the machine is alive and the job is the likelier culprit. Counting every failed send would be simpler, but a sound job could then be killed by three machines that happen to be switched off. I count only the refusals.

The place to tell them apart is the reply callback in SendJobToExecutionNode. It runs when there is a returned text to judge, while failures of the connection go to OnCommunicationFailure. Both callbacks, the one for the master node and the one for the other nodes, now put a short description into a local variable when Validater says no, and reset it to null when it says yes. A failed send with that variable still null is a communication problem and adds no refusal to the job's record.

I record the refusal once the send has come back false, not inside the callback. If the communicator ever called the callback more than once for a single send, recording inside it would count the same attempt twice. Recording under the check on sent gives at most one entry per send. I also leave Validater itself free of this bookkeeping, because the rollback presumably uses it too, and a strange answer to an unload request says nothing about whether the job can start.

The record is a static dictionary from job number to a list of descriptions, held in memory by JobSubmitter. The alternative is a counter on JobEntry, but that type is probably persisted and shared with the nodes, so a new member there would reach far beyond this need. The price is that a restart of the master forgets the refusals, and a bad job then gets up to three more attempts. That is acceptable for a safeguard of this sort. The key is the job number formatted with the invariant culture, so I do not depend on its numeric type.

The limit is three, as a constant. One refusal may be a quirk of one node and two may be bad luck, while a third without a start in between is a fair sign that the job itself is the trouble. I would have liked to make it a setting, but that means a new configuration value outside this class, and a constant can become one later without changing the behaviour around it.

Take job 42, and suppose each node it is offered to replies "unknown account", which Validater turns down. Under the present lines the first refusal leads to Queued with an empty assignment, and so do the second, the third and all that follow. Under the new lines the first two still lead to Queued with an empty assignment. On the third the list holds three entries, the comparison with the limit no longer returns early, and the job ends as CouldntStart with three lines such as "nodeB replied: unknown account" in its ErrorMessage.

Now take job 43, refused twice and then accepted by every machine it is assigned to. Today the refusals leave no trace apart from the log and the machines marked unavailable. With the change, the branch for a fully successful submission removes its entry before moving on, so if the job ever returns to Submitted it starts again from zero. An unreachable node between two refusals neither adds to the list nor clears it, which is why the wording speaks of refusals without a start and not of refusals in a row.

The decision comes after the rollback loop and before the existing status check. Nodes that accepted during the final attempt are thus still told to unload, and the status I set afterwards is not disturbed by those exchanges. I set ErrorMessage before Status, the order OnCommunicationFailure already uses for invalid data. A job that is CouldntStart for that reason keeps its own trace, because the new check is skipped for it. Either way the existing requeue block is passed over, and the assignment stays on the job just as it does for invalid data today.

The entry is also dropped when a job ends as CouldntStart. If someone later puts the same job number back in the queue, it gets a full set of attempts and does not fail on the first refusal. A job that is refused once or twice and then cancelled while waiting does leave its few strings behind until the master restarts. I accept that, since cleaning it up would mean asking the database about every remembered job on each pass.

Two log messages become untrue if left alone. Validater and OnCommunicationFailure both say that the job is being placed back into the queue, yet neither decides that. After a third refusal the claim would be wrong, and it would also be wrong if a rollback message failed to get through during that last attempt. I cut both back to the rejection itself and log the requeue in the branch that performs it. The comment on OnCommunicationFailure promises a requeue as well, so it has to be reworded, as does the summary at the top of the file.

MasterManager calls RunManagerIteration with the two databases, and that call stays as it is. I use a plain dictionary on the assumption that iterations do not overlap. That is probably so for a manager loop, but it still has to be checked, because concurrent passes would need a lock around the record.

A test should pin down that two refusals leave the job Queued and the third makes it CouldntStart, with all three machine names and replies in ErrorMessage. It should show that any number of communication failures never reaches the limit, that a successful submission after two refusals resets the record, and that a job already failed for invalid data keeps its trace. Because the record is static, each case should use its own job number, or refusals from one test will leak into the next.

@@ -4,7 +4,9 @@
  * carrying only the job. The reply callbacks (Validater) move the job to Running or ResourcesHeld
  * as each send is confirmed, and OnCommunicationFailure can mark it CouldntStart on invalid data.
  * When a send fails, the failing machine is marked unavailable and nodes that already accepted are
- * told to unload. Unless the job is CouldntStart, it then returns to Queued with no resources.
+ * told to unload. A job that nodes have answered and refused MaxRejectionsBeforeFailure times
+ * without starting becomes CouldntStart. Unless the job is CouldntStart, it then returns to Queued
+ * with no resources.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public static class JobSubmitter
     {
         /// <summary>
+        /// How many times execution nodes may refuse a job, without it starting in between, before
+        /// it is marked CouldntStart instead of being placed back into the queue.
+        /// </summary>
+        internal const int MaxRejectionsBeforeFailure = 3;
+
+        /// <summary>
+        /// The refusals each job has met since it last started, keyed by job number. Only replies
+        /// from a node are kept here; a node that can't be reached says nothing about the job.
+        /// The record lives in memory, so a restart of the master forgets it.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> RejectionsByJob = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Submits jobs which are designated as ready to run to their respective execution nodes
         /// </summary>
         /// <param name="jobDatabase">A job database for the operations required by this function</param>
@@ -79,9 +94,10 @@
                 }
 
                 // When every send succeeds, the Validater callbacks have already moved the job to
-                // Running or ResourcesHeld. Nothing more is done here.
+                // Running or ResourcesHeld. Only the record of earlier refusals is left to clear.
                 if (!valueHasFailed)
                 {
+                    ForgetRejections(jobEntry);
                     continue;
                 }
 
@@ -93,6 +109,13 @@
                     RevokeResourceAssignment(jobEntry, machineToNotify);
                 }
 
+                // Decided after the rollback, so nodes that accepted are released in either case. A
+                // job already in error keeps the message it has.
+                if (jobEntry.Status != JobStatus.CouldntStart)
+                {
+                    FailJobIfRejectedTooOften(jobEntry);
+                }
+
                 // If the job is not in error, place it back into the queue.
                 if (jobEntry.Status != JobStatus.CouldntStart)
                 {
@@ -103,6 +126,13 @@
                     // An empty read-only list clears the old assignment so the next scheduling
                     // pass assigns resources from scratch.
                     jobEntry.AssignedResources = new List<DataEntityPair<MachineResources>>().AsReadOnly();
+
+                    LogService.Warn("Job {0} is being placed back into the queue.", jobEntry.JobNumber);
+                }
+                else
+                {
+                    // Should the job be queued again later, it starts with a clean record.
+                    ForgetRejections(jobEntry);
                 }
             }
         }
@@ -163,6 +193,9 @@
             MessageIntent intentToReceiveResponse;
             bool sent;
 
+            // Set by the reply callbacks only, so it stays null when the node could not be reached.
+            string rejection = null;
+
             var jobEntry = secureJobEntry.InternalObject;
 
             // The master node receives the full CredentialEntityInfo wrapper; other nodes receive
@@ -175,7 +208,12 @@
 
                 LogService.Debug("Sending job {0} for {1} to {2}", jobEntry.JobNumber, friendlyOperationName, resources.Key);
                 var communicator = new Communicator<CredentialEntityInfo<JobEntry>, ConvertibleString>(
-                    (entry, returnedText, commString) => Validater(entry, returnedText, commString, resources.Key, friendlyOperationName),
+                    (entry, returnedText, commString) =>
+                    {
+                        bool accepted = Validater(entry, returnedText, commString, resources.Key, friendlyOperationName);
+                        rejection = accepted ? null : DescribeRejection(resources.Key, returnedText);
+                        return accepted;
+                    },
                     OnCommunicationFailure
                 );
 
@@ -191,7 +229,12 @@
 
                 LogService.Debug("Sending job {0} for {1} to {2}", jobEntry.JobNumber, friendlyOperationName, resources.Key);
                 var communicator = new Communicator<JobEntry, ConvertibleString>(
-                    (entry, returnedText, commString) => Validater(entry, returnedText, commString, resources.Key, friendlyOperationName),
+                    (entry, returnedText, commString) =>
+                    {
+                        bool accepted = Validater(entry, returnedText, commString, resources.Key, friendlyOperationName);
+                        rejection = accepted ? null : DescribeRejection(resources.Key, returnedText);
+                        return accepted;
+                    },
                     OnCommunicationFailure
                 );
 
@@ -202,11 +245,78 @@
 
             if (!sent)
             {
+                if (rejection != null)
+                {
+                    RecordRejection(jobEntry, rejection);
+                }
+
                 return false;
             }
 
             LogService.Debug("Successfully completed {0} to machine {1} for Job: {2}", friendlyOperationName, resources.Key, jobEntry.JobNumber);
             return true;
+        }
+
+        /// <summary>
+        /// Describes one refusal for the job's error message. Example: "nodeB replied: unknown account".
+        /// </summary>
+        private static string DescribeRejection(string nodeName, ConvertibleString returnedText)
+        {
+            return SystemMessage.Format("{0} replied: {1}", nodeName, (string)returnedText);
+        }
+
+        /// <summary>
+        /// Adds one refusal to the record of the job.
+        /// </summary>
+        private static void RecordRejection(JobEntry jobEntry, string rejection)
+        {
+            string key = GetRejectionKey(jobEntry);
+            List<string> rejections;
+
+            if (!RejectionsByJob.TryGetValue(key, out rejections))
+            {
+                rejections = new List<string>();
+                RejectionsByJob.Add(key, rejections);
+            }
+
+            rejections.Add(rejection);
+        }
+
+        /// <summary>
+        /// Drops the record of the job, if there is one.
+        /// </summary>
+        private static void ForgetRejections(JobEntry jobEntry)
+        {
+            RejectionsByJob.Remove(GetRejectionKey(jobEntry));
+        }
+
+        /// <summary>
+        /// Marks the job CouldntStart once it has been refused MaxRejectionsBeforeFailure times,
+        /// with every refusal in its error message. Below that limit the job is left unchanged.
+        /// </summary>
+        private static void FailJobIfRejectedTooOften(JobEntry jobEntry)
+        {
+            List<string> rejections;
+
+            if (!RejectionsByJob.TryGetValue(GetRejectionKey(jobEntry), out rejections)
+                || rejections.Count < MaxRejectionsBeforeFailure)
+            {
+                return;
+            }
+
+            LogService.Warn("Job {0} was rejected {1} times without starting and is being removed from the queue.",
+                jobEntry.JobNumber, rejections.Count);
+            jobEntry.ErrorMessage = SystemMessage.Format("The job was rejected {0} times without starting:{1}",
+                rejections.Count, Environment.NewLine + String.Join(Environment.NewLine, rejections));
+            jobEntry.Status = JobStatus.CouldntStart;
+        }
+
+        /// <summary>
+        /// The key under which the refusals of a job are kept.
+        /// </summary>
+        private static string GetRejectionKey(JobEntry jobEntry)
+        {
+            return jobEntry.JobNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -224,7 +334,7 @@
             else
             {
                 LogService.Warn("Problem when performing {0} on job {1} from {2}: {3}", friendlyOperationName, job.JobNumber, nodeName, returnedText);
-                LogService.Warn("Job {0} was rejected by {1} and is being placed back into the queue.", job.JobNumber, nodeName);
+                LogService.Warn("Job {0} was rejected by {1}.", job.JobNumber, nodeName);
                 return false;
             }
         }
@@ -242,7 +352,7 @@
         /// <summary>
         /// An InvalidDataException sets CouldntStart and stores the full trace as the error
         /// message, which keeps RunManagerIteration from requeuing the job. Other exceptions are
-        /// only logged, so the job is requeued.
+        /// only logged; they don't count towards MaxRejectionsBeforeFailure.
         /// </summary>
         internal static void OnCommunicationFailure(JobEntry job, Exception ex, string callingCommand, string operationName, string nodeName)
         {
@@ -254,7 +364,7 @@
             }
             else
             {
-                LogService.Warn("Job {0} was rejected by {1} while performing {2} and is being placed back into the queue.", job.JobNumber, nodeName, operationName);
+                LogService.Warn("Job {0} was rejected by {1} while performing {2}.", job.JobNumber, nodeName, operationName);
                 LogService.Debug(Diagnostics.FullExceptionTrace(ex));
             }
         }
